If a battle result arrives before loading has finished, or while the battle start sequence is still running, the scene can end more than once or be put back into the duel state after it has ended. A battle should end once per load. The first result received counts, and repeats are ignored, including while the scene is still loading. Once a result is in, start phases that have not begun should be skipped, and the common start step should stop after its UI part instead of activating the duel. A new load must allow a new end.

EndBattle protects itself by checking whether battleState is already End, but nothing in EndBattle changes that state. It only starts _EndBattleStartCoroutine, which waits until _loaded is true and sets battleState to End afterwards. The whole loading period is therefore a window in which the guard cannot see that an end has already been accepted. Holding a result that comes in during loading is intended, as the comment on _loaded says. What is missing is any record that one is already being held.

Take a scene whose battleState is Loading and whose _loaded is false, and call EndBattle twice. Under the present lines both calls compare Loading with End, both pass, and two coroutines sit in the wait loop. When _loaded becomes true, both leave the loop and both run the end sequence, which probably means the end presentation and the result are driven twice. With the new lines the first call sets _endRequested to true and starts the coroutine. The second call finds _endRequested true and returns, so the first result is the one that counts. That matches how a repeat is already treated once the state is End.

The start side has the mirror problem. StartStep runs OnStart_Battle and then OnStartAfter_Battle without asking whether the battle is already over. OnStartAfter_Battle waits for the UI start step and then unconditionally starts the players and the input controller and sets battleState to Duel. Suppose _loaded is true and a result arrives during that UI wait. The end coroutine sets End, the UI step finishes, and the state goes from End back to Duel. The scene then behaves as a live duel after its own ending, and another EndBattle call would pass the guard. With the new lines the method stops right after the UI step, so this assignment never overwrites End.

The simplest alternative is to set battleState to End directly in EndBattle, before the wait. I don't want that. It would announce the end to everything that reads the public battleState while the scene is still loading, and other code may well write the state during loading and overwrite it. A separate flag leaves the moment at which End becomes visible where it is, after the wait on _loaded. Stopping the start coroutine from EndBattle is another option, but stopping the outer routine would probably leave the nested UI coroutine running on its own, so checking at the phase boundaries is more predictable.

The start checks read _endRequested and not battleState. Subclass start hooks probably write their own state during OnStart_Battle, so a check on End between the two phases could be defeated by the very phase that just ran. The flag is only set in EndBattle and only cleared at load start, so it stays reliable across both phases. EndBattle keeps its End comparison as well, so a state set to End by any other route still blocks a repeat as it does today.

The flag has to be cleared in OnLoadStart_Battle, next to the reset of _loaded, or a manager that goes through a second load would refuse to end its second battle. This relies on subclasses that override the load start hook calling the base version. The existing reset of _loaded already depends on the same thing, so no new obligation is created.

There are limits to what this base class can do. If the result arrives while OnStart_Battle is running, that phase finishes and only the next one is skipped. If it arrives during the UI wait, the base method ends early, but a subclass override that awaits it, as the PVE manager does, still continues with any steps of its own afterwards. Those overrides should be checked separately. When no result is pending, every new check is false and the start order is unchanged.

A test should pin down four cases. Two EndBattle calls before _loaded is set should produce one end sequence, using the first data. A StartBattle after a held result should run neither phase. A result during the UI start step should leave battleState at End and not Duel. Finally, a fresh OnLoadStart_Battle, with the state moved on from End, should let a later EndBattle through again.

@@ -53,6 +53,12 @@
 	/// waits on it, so a result that arrives during loading is held until the scene is ready.
 	/// </summary>
 	protected bool _loaded = false;
+	/// <summary>
+	/// Cleared at load start and set as soon as EndBattle accepts a result, which can be well before
+	/// battleState becomes End; later results are ignored and the remaining start steps are skipped
+	/// while it is set.
+	/// </summary>
+	private bool _endRequested = false;
 	protected BattleEndInfo _battleResultInfo = null;
 	private MAFIA.Player _cameraPlayer = null;
 
@@ -125,6 +131,8 @@
 		// Reset so that a result arriving during this load waits for the new load-end step rather
 		// than the flag left by a previous battle.
 		_loaded = false;
+		// A new load begins a new battle, which must be able to end again.
+		_endRequested = false;
 		Singleton<CEO>.Instance.ActivateSystemAsset(true);
 		Singleton<BattleParticleManager>.Instance.Prepare();
 		// The cutscene FSM is built only when mapInfo is set, and later steps call _cutSceneFsm
@@ -213,7 +221,16 @@
 
 	private IEnumerator StartStep()
 	{
+		// A result can arrive before the start event or during the first phase. The flag is checked
+		// rather than battleState, because the start hooks write battleState themselves.
+		if (_endRequested)
+			yield break;
+
 		yield return StartCoroutine (OnStart_Battle ());
+
+		if (_endRequested)
+			yield break;
+
 		yield return StartCoroutine (OnStartAfter_Battle ());
 	}
 
@@ -225,11 +242,16 @@
 
 	/// <summary>
 	/// The UI start step is awaited, so players, the input controller and the Duel state change all
-	/// happen after it completes.
+	/// happen after it completes. If a result arrives while it runs, none of them happen.
 	/// </summary>
 	public virtual IEnumerator OnStartAfter_Battle(){
 		Singleton<GameManager>.Instance.OnStartAfter_Battle ();
 		yield return StartCoroutine( inGameUI.OnStartAfter_Battle() );
+
+		// Going on would overwrite End with Duel and start a battle that is already over.
+		if (_endRequested)
+			yield break;
+
 		Singleton<BattlePlayerManager>.Instance.OnStartBattle ();
 		battleShooterContoller.OnStart_Battle ();
 		battleState = MAFIA.BattleState.Duel;
@@ -452,9 +474,12 @@
 	//베틀 엔드
 	protected virtual void EndBattle( object data )
 	{
-		if (battleState == MAFIA.BattleState.End)
+		// battleState alone is not enough here: it becomes End only after the coroutine has waited
+		// for the load, so a repeated result during loading is caught by the flag.
+		if (_endRequested || battleState == MAFIA.BattleState.End)
 			return;
 		
+		_endRequested = true;
 		StartCoroutine(_EndBattleStartCoroutine(data));
 	}
 
